The frame rate of a saved timecode is read using the regional settings of the machine that opens it. Under German settings a saved rate of 29.97 comes back as 2997, and under US settings 29,97 does the same. Under French settings 29.97 is silently replaced by 100. The timecode then carries the wrong rate with no warning.

A saved rate should load with the same value on every machine, whether its decimal mark is a point or a comma. A lone comma or point therefore always counts as a decimal mark, never as digit grouping. A missing or unreadable rate still becomes 100, and the saved format stays as it is.

DeserializeFromString takes the parts of the saved text, reads the first as seconds and the second as the frame rate, and builds a TimeCode from both. The rate goes through double.TryParse with only the text and the out parameter. That overload uses the current culture and also accepts group separators. The comment at the top of the method says the seconds are written in invariant culture, but it says nothing about the culture of the rate. So the result depends on the machine that opens the data, although the text itself is the same everywhere.

The group separators are what make this harmful and not merely fussy. .NET does not check that groups have three digits, so a point under German settings is simply skipped. With "29.97" as the second part, the present call succeeds there and returns 2997. Under US settings "29,97" also gives 2997, because there the comma is the grouping sign. Under French settings the point is neither decimal mark nor group separator, so "29.97" fails and the rate falls to 100.0. None of these cases raises an error; the timecode just carries a wrong rate. Whole rates such as "25" read correctly under all three settings, which makes the fault easy to miss.

The obvious repair is to pass the invariant culture and leave the rest alone, but that is not enough. The default styles still allow grouping, so "29,97" would then become 2997 on every machine, including a German one that reads it correctly today. Since the comment singles out the seconds as invariant, the rate is possibly written in the writer's own culture, and texts with a comma may well exist. Whether ValueAsString really does that still has to be checked, but the reading side should cope with either form.

So I put the reading of the rate into a small private method, ParseFrameRate. It turns a comma into a point and parses with NumberStyles.Float and the invariant culture. Float permits a sign, a decimal point, an exponent and surrounding white space, but no grouping, so a mark between digits can only be a decimal mark. With that, "29.97" and "29,97" both give 29.97 under any regional settings, and "25" still gives 25.

Some cultures use a decimal mark that is neither point nor comma, and a text written there reads back today on the same machine. To keep that working, a text the first attempt rejects goes through the same culture-dependent call as now. This also keeps a text such as "1,234.5" at 1234.5 under US settings, because after the replacement it holds two points and fails the first attempt. Only when both attempts fail does the default apply.

One result changes on purpose beyond the fractional rates. A text like "1,000" gives 1000 today under US settings and gives 1 afterwards. The two readings cannot both hold, and a frame rate with a fraction is far more likely than one written with digit grouping. Plain number formatting adds no group separators, so saved data probably never contains such a text.

The default of 100.0 now stands twice in the method, and the new method needs it as well, so it becomes the constant DefaultRate with the same value. A null second part makes TryParse return false today and ends in 100.0; the comma replacement would throw on null, so ParseFrameRate returns the default for it first. Zero and negative rates still pass through as they do now, because I do not know that TimeCode treats them as invalid, and that is a separate question. The text that gets written is untouched, and the class still needs no constructor arguments, which matters because MLDataType creates it with a plain new MLDataTypeTimeCode().

A test should set the current culture to German, US and French in turn and check that a rate of "29.97" and one of "29,97" both give the same timecode as a rate of 29.97 passed directly. It should also pin "25", an unreadable rate and a missing rate, the last two ending at 100. A further case under a culture with another decimal mark would protect the second attempt.

@@ -1,8 +1,10 @@
 /*
  * Timecode cell type: values show as the TimeCode's own text and are edited in a timecode input
- * box. Saved text is read back as seconds plus an optional frame rate.
+ * box. Saved text is read back as seconds plus an optional frame rate; the rate reads the same
+ * whether its decimal mark is a point or a comma.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Engine.Utility;
 using Engine.Controls.TimeCodeInput;
@@ -11,6 +13,9 @@
 {
     class MLDataTypeTimeCode : MLDataTypeInfo
     {
+        // Frame rate given to a saved timecode whose own rate is missing or cannot be read.
+        private const double DefaultRate = 100.0;
+
         public override object DefaultValue
         {
             // A new zero TimeCode on each read; GetFormattedValue and ParseFormattedValue use the
@@ -72,22 +77,41 @@
             }
         }
 
+        private static double ParseFrameRate(string text)
+        {
+            if (text == null)
+                return DefaultRate;
+
+            double rate;
+            // The text may come from a machine with other regional settings, so a point and a
+            // comma both count as the decimal mark. NumberStyles.Float allows no group
+            // separators; with them "29,97" could be read as 2997.
+            string normalized = text.Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                return rate;
+
+            // Some cultures use yet another decimal mark; such text is readable only under the
+            // current culture.
+            if (double.TryParse(text, out rate))
+                return rate;
+
+            return DefaultRate;
+        }
+
         public override object DeserializeFromString(string strVal)
         {
             // ValueAsString writes a timecode as d, the total seconds in invariant culture, a
             // semicolon and the frame rate. Here the first part is read as the seconds and the
-            // second as the rate, and no parts give TimeCode.Empty.
+            // second as the rate, and no parts give TimeCode.Empty. ParseFrameRate deals with
+            // the decimal mark of the rate.
             string[] paramArr = GetValueParts(strVal);
             if (paramArr == null || paramArr.Length == 0)
                 return TimeCode.Empty;
             double val = (double)DeserializNumberValue(paramArr[0]);
-            double rate = 100.0;
+            // A missing or unparsable rate becomes DefaultRate.
+            double rate = DefaultRate;
             if (paramArr.Length > 1)
-            {
-                // A missing or unparsable rate becomes 100.0.
-                if (!double.TryParse(paramArr[1], out rate))
-                    rate = 100.0;
-            }
+                rate = ParseFrameRate(paramArr[1]);
             return new TimeCode(val, rate);
 
         }
